When a coupon discount for a group of trade items lists the same trade item more than once, the draft lines for that item are added to the group's value once per listing. The customer is then granted more coupons than the goods on the draft are worth. Each matching draft line should count towards the group's value exactly once, however often its trade item is listed, so such discounts will grant fewer coupons than today. A repeated listing must not stop coupons from being granted. Discounts without repeated items must give the same result as now.

The value of the group comes from CalculateTotal, which today loops over the counters on the outside and over draft.Items on the inside. Every counter whose Id equals a line's Ptr adds that line's fiscal price times its count to the one shared sum. That is correct only as long as no two counters have the same Id, and nothing in the loop checks it.

GetCountable doesn't ensure it either. It takes every entry of discount.TradeItems and adds a counter for it, with no look at what is already in the collection. CountableTradeItemsCollection can't help, because its Add is a plain pass-through to List.Add. So if the discount names one trade item twice, two counters share an Id and both walk over the same lines. Whether the place where discounts are set up prevents repeats still has to be checked; I would rather have the calculation be right regardless.

Take a discount with a CouponValue of 20 that lists A, A and B, and a draft with 2 of A at 10.00 and 1 of B at 5.00. The present loops give 20.00 for the first A, 20.00 again for the second A, and 5.00 for B, which is 45.00. By the rule in the comment inside ModifyDraft, 45.00 with a CouponValue of 20 makes 2 coupons. The goods are worth 25.00, which should make 1. The customer gets a coupon for value that isn't on the draft.

I consider whether a repeated entry might be a deliberate way of saying that two pieces are required. The present code doesn't support that reading. Validate only asks that no counter is zero, and both A counters receive the full count of A, so a single A satisfies both of them. The repeat has no effect on the condition and only inflates the value, so treating it as one entry loses no rule that works today.

The tempting small repair is to turn the loops around and leave the inner one after the first match. That fixes the sum but breaks the condition: the first A counter takes all the counts, the second stays at zero, and Validate returns false. A discount with a repeated item would then never grant anything, which is worse than granting too much. The repeat has to disappear when the counters are built, not when they are filled.

So the guarantee belongs in the collection itself. I make Add take the TradeItem, look for a counter with the same Id, and create a new one only when none is found. GetCountable then simply hands over each item from the discount. This also gets rid of the odd construction there, where a CountableTradeItem is built from another CountableTradeItem although the constructor uses nothing but the Id.

The indexer has to go along with that. Its setter could put any counter at any position and so bring a duplicate back in, past the check in Add. The class is private and nested, so only code within the modifier can use it, and the loops that read the counters use foreach rather than positions. Without the setter, Add is the only way in that the class itself declares.

Once the collection promises distinct Ids, counting a line becomes a question it can answer alone. CountLine finds the counter for a draft line, adds the line's count to it, and returns the line's value, or zero when the line belongs to no counted item. It returns at the first match, so one line can't contribute twice even by accident. CalculateTotal shrinks to one walk over draft.Items that adds up those returned values, instead of one walk per counter.

The check for a complete group moves too, from Validate to IsComplete on the collection. It is a question about the counters and nothing else, and keeping it beside Add makes it easy to see why the two depend on each other: a second counter that never fills would make the answer false. The rule itself stays as it is, including that an empty collection counts as complete. In that case no line finds a counter, the sum is zero, and zero coupons add nothing to the draft.

I do think about replacing CollectionBase with a generic list or a dictionary keyed by Id. A dictionary would make the lookup direct, but a discount group is probably a handful of items, and a short scan is enough for that. A bare generic list would leave the no-repeats rule to whoever calls it. Keeping the small typed class with a stricter Add is the more modest step, and foreach over its inner List still gives CountableTradeItem without a cast at each use.

With the new lines, the example runs like this. Add stores A, ignores the second A, and stores B. The walk over the draft returns 20.00 for the A line and 5.00 for the B line, so the sum is 25.00, the counters read 2 and 1, the group is complete, and one coupon results. If the discount lists only A and B, the old loops reach 25.00 on the same draft as well, so a discount without repeats sees no difference.

Several ordinary cases need to keep their result. Two separate lines for A, say 1 at 10.00 and 1 at 12.00, both reach the same counter and give 22.00 with a count of 2, as they do now. A line whose Ptr matches nothing adds zero. If B is missing from the draft, its counter stays at zero and no coupons are granted. The test remains an exact comparison with zero, so a counter that ends up negative still passes, just as it does in Validate; I leave that alone because it is a separate question about returned goods. The order of summing changes from item by item to line by line, which makes no difference to a decimal sum of ordinary prices.

Some comments have to follow. The header says the draft is walked once per item and that each pass adds to a shared sum, which will no longer be true, so it should describe distinct counters and a single walk. The summary on CountableTradeItem names CalculateTotal as the place where Count is filled, and that becomes CountLine. The note with 2 at 3.00 and 1 at 4.50 giving 10.50 still holds and stays with the sum.

A test should pin down the A, A, B discount first: the draft above must show one coupon, not two and not none. The "not none" half matters, because it catches the shortcut of leaving the loop early without merging the counters. Beside it I want the same draft with A and B listed once, expecting the same single coupon, and a draft without B, expecting no coupon line for either discount. A draft with A spread over two lines at different prices would round it off, showing that merging repeated listings doesn't merge away real draft lines.

@@ -1,9 +1,10 @@
 /*
  * Grants coupons for a group of trade items, shown as one coupon display line on the draft.
- * ModifyDraft copies the discount's trade items into fresh counters and walks the draft once per
- * item. Each pass adds fiscal price times count to a shared sum and the count to that item's
- * counter. Coupons are granted only when every listed item has a non-zero counted quantity. The
- * counters are rebuilt on each call, so no count carries over between drafts.
+ * ModifyDraft builds one fresh counter per distinct trade item of the discount, so an item that is
+ * listed twice is still counted once. It then walks the draft a single time: each line that
+ * matches a counter adds fiscal price times count to the sum and its count to that counter.
+ * Coupons are granted only when every listed item has a non-zero counted quantity. The counters
+ * are rebuilt on each call, so no count carries over between drafts.
  */
 using System;
 using System.Collections;
@@ -16,32 +17,59 @@
     internal class CouponsTradeItemsGroupReceiptModifier : IReceiptModifier
     {
         /// <summary>
-        /// A typed wrapper over CollectionBase, so counters can be indexed and added as
-        /// CountableTradeItem without casting.
+        /// The counters for one draft. Holds one CountableTradeItem per distinct Id, so a draft
+        /// line never belongs to more than one counter.
         /// </summary>
         private class CountableTradeItemsCollection : CollectionBase
         {
-            public int Add(CountableTradeItem item)
+            /// <summary>
+            /// Adds a counter for the given item, unless one with the same Id is already held.
+            /// </summary>
+            public void Add(TradeItem item)
             {
-                return List.Add(item);
+                foreach (CountableTradeItem counter in List)
+                {
+                    if (counter.Id == item.Id)
+                        return;
+                }
+                List.Add(new CountableTradeItem(item));
             }
 
-            public CountableTradeItem this[int index]
+            /// <summary>
+            /// Adds the line's count to the counter of its trade item and returns the line's
+            /// value, or zero when the line belongs to none of the counted items.
+            /// </summary>
+            public decimal CountLine(DraftItem draftItem)
             {
-                get
+                foreach (CountableTradeItem counter in List)
                 {
-                    return (CountableTradeItem)List[index];
+                    if (draftItem.Ptr == counter.Id)
+                    {
+                        counter.Count += draftItem.Count;
+                        return draftItem.Fiscal.Price * draftItem.Count;
+                    }
                 }
-                set
+                return 0;
+            }
+
+            /// <summary>
+            /// True when every counter has a non-zero quantity. An empty collection is complete
+            /// too, but the sum is then zero and no coupon line results.
+            /// </summary>
+            public bool IsComplete()
+            {
+                foreach (CountableTradeItem counter in List)
                 {
-                    List[index] = value;
+                    if (counter.Count == 0)
+                        return false;
                 }
+                return true;
             }
         }
 
         /// <summary>
         /// Takes only the Id of the given item; Count starts at zero and is filled by
-        /// CalculateTotal.
+        /// CountLine.
         /// </summary>
         private class CountableTradeItem : TradeItem
         {
@@ -92,7 +120,7 @@
             CountableTradeItemsCollection items = GetCountable();
             decimal sum = CalculateTotal(items, draft);
 
-            if (Validate(items))
+            if (items.IsComplete())
             {
                 // Computes whole coupons from the combined value: 45.00 with CouponValue 20 gives
                 // 2. Zero coupons add nothing, and a zero CouponValue makes the division throw.
@@ -113,7 +141,7 @@
             CountableTradeItemsCollection items = new CountableTradeItemsCollection();
             foreach (TradeItem item in discount.TradeItems)
             {
-                items.Add(new CountableTradeItem(new CountableTradeItem(item)));
+                items.Add(item);
             }
             return items;
         }
@@ -121,32 +149,13 @@
         private decimal CalculateTotal(CountableTradeItemsCollection items, Draft draft)
         {
             decimal sum = 0;
-            foreach (CountableTradeItem item in items)
+            foreach (DraftItem draftItem in draft.Items)
             {
-                foreach (DraftItem draftItem in draft.Items)
-                {
-                    if (draftItem.Ptr == item.Id)
-                    {
-                        // Sums fiscal price times count over matching lines, so 2 at 3.00 and 1 at
-                        // 4.50 give 10.50, and adds each count to the item's counter.
-                        sum += draftItem.Fiscal.Price * draftItem.Count;
-                        item.Count += draftItem.Count;
-                    }
-                }
+                // Sums fiscal price times count over matching lines, so 2 at 3.00 and 1 at 4.50
+                // give 10.50. CountLine also adds each count to the item's counter.
+                sum += items.CountLine(draftItem);
             }
             return sum;
-        }
-
-        private bool Validate(CountableTradeItemsCollection items)
-        {
-                // An empty trade item list passes, but the sum is then zero and no coupon line
-                // results.
-                foreach (CountableTradeItem item in items)
-                {
-                    if (item.Count == 0)
-                        return false;
-                }
-            return true;
         }
 
 
